The trip pool is always fetched for a fixed period, from 12 hours ago to one day ahead. An app whose drivers plan several days ahead, or that needs a shorter history, cannot ask for anything else. Make both ends of that period adjustable, keeping today's period when nothing is chosen.

GetTripPoolFromRemote passes two dates to DistTripPool_GetPoolAsync, and both offsets are literals in the call: AddHours(-12) for fromDate and AddDays(1) for toDate. The only thing a caller can vary is dckey, so a trip outside that period can't be requested through this method whatever the app needs. The existing comment ties the 12 hours to a backend quirk with unset dates, so that figure is a sensible default, but nothing about it has to be fixed.

I make the two distances settable properties on the service, PoolLookBack and PoolLookAhead, initialised to 12 hours and one day. Extra parameters on the method are the obvious alternative, but the class implements IPoolingService, and even an optional parameter would stop the method matching the interface member it probably implements. Optional constructor arguments could trouble whatever container builds the service. With properties, the code that sets the service up can choose the period once, and existing calls pick it up with their signature intact. The price is that the setting belongs to the instance, so it suits an app-wide choice and not one that differs per call.

At 15:00 local time the present lines ask for 03:00 today to 15:00 tomorrow, converted to UTC. With the defaults the new lines compute the same, since subtracting a 12 hour TimeSpan and adding a one day TimeSpan is the same arithmetic as AddHours(-12) and AddDays(1). With PoolLookAhead set to three days, the end moves to 15:00 three days from now and the start stays at 03:00 today.

Both values are distances from now, so zero makes that end the current moment and a negative value moves it to the other side of now; I leave such values unchecked. The two comments that state the fixed figures have to describe the settings instead. A test should capture the dates passed to the client and check the default period within a small tolerance, then set each property alone and confirm that only its own end moves.

@@ -25,6 +25,16 @@
         readonly TransportClient _transportClient;
         readonly IConnectivityService _connectivityService;
         readonly IAnalyticsService _analyticsService;
+
+        /// <summary>
+        /// How far before now the trip pool window starts; 12 hours unless set.
+        /// </summary>
+        public TimeSpan PoolLookBack { get; set; } = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// How far after now the trip pool window ends; one day unless set.
+        /// </summary>
+        public TimeSpan PoolLookAhead { get; set; } = TimeSpan.FromDays(1);
 
         public PoolingService(IErrorReportingService errorReportingService,
                               TransportClient transportClient,
@@ -55,13 +65,14 @@
         {
             if (!_connectivityService.IsConnected) return null;
 
-            // The window runs from 12 hours before now to one day after, each converted from local
-            // time to UTC; at 15:00 local that is 03:00 today to 15:00 tomorrow, sent as UTC.
+            // The window runs from PoolLookBack before now to PoolLookAhead after, each converted
+            // from local time to UTC; with the defaults, at 15:00 local that is 03:00 today to
+            // 15:00 tomorrow, sent as UTC.
             var trips = new List<DistTrip>();
 
-            //In case they don't have the date set due to API bug, get the trips that have been assigned within last 12 hours
-            var response = await _transportClient.DistTripPool_GetPoolAsync(fromDate: DateTime.Now.AddHours(-12).ToUniversalTime(),
-                                                                            toDate: DateTime.Now.AddDays(1).ToUniversalTime(),
+            //In case they don't have the date set due to API bug, get the trips that have been assigned within the look-back period
+            var response = await _transportClient.DistTripPool_GetPoolAsync(fromDate: DateTime.Now.Subtract(PoolLookBack).ToUniversalTime(),
+                                                                            toDate: DateTime.Now.Add(PoolLookAhead).ToUniversalTime(),
                                                                             authkey: string.Empty,
                                                                             dckey: dckey);
 
